The methods that rebuild sb_categories and sb_system each spell out the same "look the table up, drop it if it is there" sequence, with only the table name differing. That rule should exist once and serve both methods, so a correction to it cannot reach one table and miss the other. Install results, the order of steps and the public methods must stay as they are.

createTable_system opens with a block that has nothing specific to it apart from the string "sb_system". It resets the shared trinfo, looks the table up by name, returns on a failed lookup, drops the table when rowsnum is above zero, and returns again if the drop fails. Only after that does its own work start, namely the create call and the system-row insert. createTable_categories opens with the same preparation for "sb_categories". The cause is simply that the preparation has no method of its own, so what counts as "present" and what counts as "failed" is written out in each place.

I want a private method that takes the table name, does the lookup and the conditional drop, and hands back the last result. The statements already sitting in createTable_categories can stay put and become its body, with the name arriving as a parameter instead of a local. Each of the two table methods then asks for the preparation, checks nException, and goes on to its create. I considered passing the create call in as a delegate so that the whole rebuild is shared, but createTable_system has a second step after the create, and leaving the creates in the table methods keeps that flow easy to read. The other table methods probably repeat the sequence too and can move over later; these two cover the plain case and the one with an extra step.

The result object needs care, because a single return value now stands for three outcomes: a failed lookup, a failed drop, or readiness to create. That works because the existing convention already separates them from the caller's side, with nException above zero meaning stop. When nothing is dropped, the helper returns the lookup result, whose nException is zero or below at that point, so the check lets the create run. I also keep the initial reset to -1 and the null assignment before the create, so the shared field goes through the same states as now, even if a DAO call throws.

Take sb_system with a lookup giving nException 0 and rowsnum 1, and a drop giving nException 1. Today the inner check returns the drop's result and the create is never reached. Afterwards the helper returns that same object, createTable_system sees 1 and returns it, and again no create happens. With nException 0 and rowsnum 0, the present code skips the drop and creates the table; the new code gets the lookup result back, sees 0, and creates it as well.

No caller has to change: the install page constructs SB_Install and calls createTable_SB, and the public signatures stay the same. A test should pin down, for both tables, that a failed lookup or drop returns that very result without a create, that zero rows means no drop, and that the right table name reaches the lookup and the drop. For sb_system it should also check that the insert still follows only a successful create. The DAOs are probably tied to a real database, so this likely needs a scratch one.

@@ -39,27 +39,10 @@
         /// </summary>
         public transitinfo createTable_categories()
         {
-            trinfo=new transitinfo();
-            string name = "sb_categories";
-            trinfo.nException = -1;
-            trinfo = LS_installDAO.selectTable(name);
-            // A failed lookup returns before anything is dropped or created.
-            if (trinfo.nException > 0)
-            {
-                return trinfo;
-            }
-            // A row count above zero is taken to mean the table is present; with zero rows the
-            // drop is skipped and the create runs directly.
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = null;
-                // If the drop fails, the create is not attempted and the caller gets the drop's
-                // result.
-                trinfo = LS_installDAO.delTable(name);
-                if (trinfo.nException > 0)
-                {
-                    return trinfo;
-                }
+            trinfo = dropTableIfPresent("sb_categories");
+            if (trinfo.nException > 0)
+            {
+                return trinfo;
             }
             trinfo = null;
             // The create result is returned as is; its nException decides whether createTable_SB
@@ -68,6 +51,35 @@
             return trinfo;
         }
         /// <summary>
+        /// Looks the named table up and drops it when the lookup reports rows. Returns the last
+        /// DAO result; the caller must not run its create when nException is above zero.
+        /// </summary>
+        private transitinfo dropTableIfPresent(string name)
+        {
+            trinfo=new transitinfo();
+            trinfo.nException = -1;
+            trinfo = LS_installDAO.selectTable(name);
+            // A failed lookup returns before anything is dropped or created.
+            if (trinfo.nException > 0)
+            {
+                return trinfo;
+            }
+            // A row count above zero is taken to mean the table is present; with zero rows the
+            // drop is skipped and the create runs directly.
+            if (trinfo.rowsnum > 0)
+            {
+                trinfo = null;
+                // If the drop fails, the create is not attempted and the caller gets the drop's
+                // result.
+                trinfo = LS_installDAO.delTable(name);
+                if (trinfo.nException > 0)
+                {
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
         /// Same sequence as createTable_categories, keyed on sb_losscause.
         /// </summary>
         public transitinfo createTable_losscause()
@@ -126,22 +138,10 @@
         /// </summary>
         public transitinfo createTable_system()
         {
-            trinfo = new transitinfo();
-            string name = "sb_system";
-            trinfo.nException = -1;
-            trinfo = LS_installDAO.selectTable(name);
-            if (trinfo.nException > 0)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = null;
-                trinfo = LS_installDAO.delTable(name);
-                if (trinfo.nException > 0)
-                {
-                    return trinfo;
-                }
+            trinfo = dropTableIfPresent("sb_system");
+            if (trinfo.nException > 0)
+            {
+                return trinfo;
             }
             trinfo = null;
             trinfo = installDAO.createTable_system();
